The news panel fetches every feed asynchronously, but a feed server that accepts the connection and then never answers is never given up on. Asynchronous web requests ignore the request's timeout, so such a request can stay pending indefinitely. Its headlines never arrive, and it can hold up other feeds from the same host. Each feed request should be abandoned once the request's own timeout has passed without a response. A feed dropped this way should be reported in the console as a timeout rather than with a generic error message.

Fetch builds the list of URLs from the product's feed and the subscribed feeds. For each one it calls WebRequest.Create and BeginGetResponse, passing the request as state to Request_Updated. That callback calls EndGetResponse, loads the XML, collects the headlines and marshals them to the panel through StatusBar.BeginInvoke. Any exception is caught and written to the console as the URL, a colon and the message.

The weakness is in the choice of BeginGetResponse. The framework only applies WebRequest.Timeout to the synchronous GetResponse; an asynchronous request ignores it. A request to a host that accepts the connection but never sends a response therefore has no deadline. Request_Updated runs only when the underlying connection eventually fails, which may be never. That feed's headlines never appear. Because HTTP requests to one host share a small number of connections, a hung request can also probably delay other feeds served from the same host. The class summary says each feed is read asynchronously because of the cost of a web request, so the intent is plainly to avoid blocking. Blocking forever in the background is still a defect.

One option is to switch to the synchronous GetResponse on a pool thread, which would honour Timeout. That changes the threading model of the whole class and is more than the problem needs. Another is a fixed timeout constant of our own. I would rather honour request.Timeout, since that is the value the framework documents as the limit and the one a caller could already set. The usual pattern for this is ThreadPool.RegisterWaitForSingleObject on the IAsyncResult's AsyncWaitHandle, with request.Timeout as the interval and executeOnlyOnce set to true. If the wait times out, the callback calls Abort on the request. Abort makes the pending operation complete, so Request_Updated still runs and EndGetResponse throws a WebException with status RequestCanceled. Nothing new is needed to deliver results: the existing try/catch already absorbs the failure.

That needs System.Threading, which brings in a Timeout class. That is harmless, because I only use request.Timeout through member access, and nothing in the file names Timer. The timeout callback is static and takes the request as its state. It ignores the case where timedOut is false, which means the response arrived in time, including when BeginGetResponse completed synchronously and the handle was already signalled. Abort on the base WebRequest can throw NotImplementedException for custom request types. I wrap it and log the URL with the message, in the file's usual console style, instead of letting an exception escape onto a pool thread.

In Request_Updated I add a WebException catch ahead of the general one. A RequestCanceled status can only come from our Abort, so it is reported as the URL followed by "no response within" the timeout in milliseconds. Every other WebException keeps the existing "url: message" text, and the general Exception catch stays as it is. I also extend the class summary so it no longer implies the asynchronous read is unbounded.

Edge cases: if request.Timeout is Timeout.Infinite, which is -1, RegisterWaitForSingleObject waits forever, matching what the caller asked for. If the response arrives just before the timer fires, the handle is signalled and timedOut is false, so nothing is aborted. If Abort races with a completed request, aborting a finished request is harmless. The body is read synchronously inside Request_Updated by doc.Load. That read is governed by ReadWriteTimeout, so this change does not have to cover it.

Example: take a subscribed feed whose server accepts the connection and stalls, with the default HttpWebRequest timeout of 100000 ms. Today, Request_Updated does not run while the server stalls, no message is printed and the feed never shows. With the new lines, after 100000 ms the request is aborted. Request_Updated then prints the URL followed by ": no response within 100000ms", and the remaining feeds are unaffected. For a local file URL as used by the tests, the response completes immediately, the wait sees a signalled handle and behaviour is unchanged.

A test should point the control at an HTTP listener that accepts and never replies, with a short Timeout on the request. That is awkward because Fetch creates the request itself, so it probably needs a local listener and the default timeout, or a check that the panel simply gets no feed and nothing throws. The existing file-based tests should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -13,7 +14,8 @@
 	/// <SUMMARY>
 	/// Puts a news panel into a status bar and fills it from the product's
 	/// feed and the subscribed feeds. Due to the not-so-insubstantial penalty
-	/// a Web Request takes, each feed is read asynchronously
+	/// a Web Request takes, each feed is read asynchronously, and a feed
+	/// that does not answer within its request's timeout is abandoned
 	/// </SUMMARY>
 	internal sealed class RssStatusPanelControl : Component, ISupportInitialize
 	{
@@ -65,7 +67,9 @@
 				try
 				{
 					WebRequest request = WebRequest.Create(url);
-					request.BeginGetResponse(new AsyncCallback(Request_Updated),request);
+					IAsyncResult result = request.BeginGetResponse(new AsyncCallback(Request_Updated),request);
+					// Asynchronous requests ignore Timeout, so enforce it here
+					ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,new WaitOrTimerCallback(Request_TimedOut),request,request.Timeout,true);
 				}
 				catch(Exception ex)
 				{
@@ -92,9 +96,30 @@
 
 				StatusBar.BeginInvoke(new FeedReadHandler(_panel.AddFeed),new object[] {url,TextOf(doc,"/rss/channel/title"),headlines});
 			}
+			catch(WebException ex)
+			{
+				if(ex.Status==WebExceptionStatus.RequestCanceled)
+					Console.WriteLine(url+": no response within "+request.Timeout+"ms");
+				else
+					Console.WriteLine(url+": "+ex.Message);
+			}
 			catch(Exception ex)
 			{
 				Console.WriteLine(url+": "+ex.Message);
+			}
+		}
+
+		/// <SUMMARY>
+		/// Abandons a request that has not answered within its timeout
+		/// </SUMMARY>
+		private static void Request_TimedOut(object state, bool timedOut)
+		{
+			if(!timedOut) return;
+			WebRequest request = (WebRequest)state;
+			try { request.Abort(); }
+			catch(Exception ex)
+			{
+				Console.WriteLine(request.RequestUri.OriginalString+": "+ex.Message);
 			}
 		}
 
